Halos cannot be ended one at a time. Once attached, a halo lasts until its timer runs out, its player object disappears, or every halo is cleared at once. Some effects attach halos that last 999 seconds and so have no clean way to end. Re-applying an effect also stacks a second aura on top of the first.

I want a caller to be able to end the halos on one player, either all of them or just those of one effect, with the usual short fade or at once. I also want a repeated effect to be able to replace its aura instead of adding another, and to ask whether a player still has one.

Today `Halo` keeps every live instance in the static `Live` list. It offers two ways to get rid of them. `ClearAll` destroys everything, and each halo's own `Update` destroys itself once `target` is null or `Time.time >= end`. `Attach` builds a fresh GameObject on every call, and nothing records which effect asked for it. Two calls for the same player and purpose therefore give two overlapping halos, and nothing can pick out one halo from outside.

The program uses `Attach` with very different lifetimes. Two calls pass a duration of `999f`, one with a star polygon and one with a ring of three orbiters, both sitting `2.3f` above the player. These look like persistent markers rather than timed flashes. Under the present lines such a marker, attached at `Time.time = 10`, gets `end = 1009`. It stays until the player's transform is gone or something calls `ClearAll`, which also wipes every other halo in play. An effect that wants to take its marker off has nothing to call.

My plan is to give each halo an optional string key and a way to end halos per player. `Attach` gets a trailing `string key = null`. A static `Detach(Player p, string key = null, bool fade = true)` ends the matching halos and returns how many it ended. A static `Has(Player p, string key)` reports whether a keyed halo is still active. When `Attach` receives a non-null key, it first detaches any halo already on that player under the same key, immediately. So a repeated keyed effect replaces its aura rather than stacking.

I use a key rather than returning the `Halo` from `Attach` for the callers to hold. Attach is called from many short-lived code paths that keep no state. The later "remove it" code will probably run somewhere else entirely, for example when a stat modifier ends, and never saw the instance. A key is a name both sides can agree on without storing anything. Matching by `target` transform rather than keeping the `Player` fits the fields the class already has. `target` is set from `p.transform`, so comparing against `p.transform` picks out the same player without a new reference.

The fade-out path should reuse what `Update` already does. Update computes `fade = Mathf.Clamp01((end - Time.time) / 0.25f)`, so a halo shortens gracefully once `end` draws near. A soft detach only needs to pull `end` in to `Time.time + 0.25f`. I take `Mathf.Min` with the current `end` so that detaching never lengthens a halo that is already in its last quarter second. To keep that 0.25 in one place I lift it into a `FadeOut` constant and use it in both spots. Update's comment "Fade out in the last 0.25s" stays true.

A halo that is fading must not still count as present. Otherwise `Has` would return true for a quarter second after `Detach`, and a second `Detach` or a keyed `Attach` would find it again. I add a `released` flag, set whenever a halo is ended through the new path. The private `Matches` helper skips released halos. `Matches` also checks `this == null`. Unity's `Destroy` is deferred, so `OnDestroy` has not yet run, and `Live` can briefly hold an object that is already destroyed. The overloaded null test on a Unity object catches that case.

When a keyed `Attach` replaces an old halo, I destroy the old one outright rather than fading it. A fade would draw old and new together for a quarter second, which is the very stacking this avoids. `Destroy` takes effect at the end of the frame, before rendering. The old halo's last `Update` may still run, but it is never drawn next to the new one. Until `OnDestroy` runs, the old halo sits in `Live` with `released` set. `ClearAll` may still call `Destroy` on it again, and destroying twice is harmless.

Passing `key = null` to `Detach` means "every halo on this player, keyed or not". This is the natural per-player counterpart to `ClearAll`, so it matches unkeyed halos too. `Has` requires a key, because "does the player have any halo at all" is not something an effect needs. A null key simply returns false there, as does a null player. `Detach(null)` returns 0.

Callers that exist today keep working unchanged. The longest calls pass nine positional arguments, ending with the orbiter count and the height, and the new parameter comes after them with a null default. A null key skips the replace step entirely. Every existing halo is therefore built exactly as before, with the same colour, duration, shape, spin and fade. Unkeyed halos still stack as they do now. `ClearAll` and `OnDestroy` are not touched. The `try`/`catch` in `Attach` wraps the new replace step too, so a failure there is logged rather than thrown, like everything else in `Attach`.

A worked example: a marker is attached with key "crown" at `Time.time = 10` with 999 seconds. Under the present lines it is still fully opaque at `t = 20.1`. With the new lines, calling `Detach(p, "crown")` at `t = 20` sets `end = 20.25` and marks it released. At `t = 20.1` Update computes `(20.25 - 20.1) / 0.25 = 0.6`, times a birth ramp long since at 1, so alpha is 60% of the colour's alpha. At `t = 20.25` the halo destroys itself. `Has(p, "crown")` is already false at `t = 20`. `Detach(p, "crown", false)` would instead destroy it at the end of that frame.

A second example covers replacement. An effect calls `Attach(p, Color.yellow, 3f, 0.8f, 0, false, 5f, 3, 1.6f, "bolt")` at `t = 5`, and again at `t = 6`. Today there would be two three-star orbits on the player, the first ending at `t = 8` and the second at `t = 9`. With the new lines the second call destroys the first before building its own, so only one orbit remains, ending at `t = 9`. The new halo's own 0.1 s fade-in ramp still applies, so the swap is a brief brightening rather than a jump.

A halo that detaches itself because its target is gone still goes through the existing `Destroy` in `Update`. Nothing there needs the new flag. The header comment at the top of the file lists what the halo does, so it gains a sentence about keys and `Detach`.

Tests should pin down a few things. A keyed `Attach` twice on one player leaves one live halo, while an unkeyed `Attach` twice leaves two. `Detach` with a key leaves halos under other keys, and unkeyed ones, alone and returns the number it ended. `Has` turns false right after a fading `Detach`, even though the object lives a little longer. `Detach(p, null, false)` followed by a frame leaves nothing on that player while other players keep their halos. The existing check that counts zero halos after a phase should stay green, since `ClearAll` behaves as before.

@@ -2,6 +2,8 @@
  * Draws short-lived visuals around players. Halo builds a free-standing object that copies its
  * target's position every frame and draws either one pulsing ring or polygon, or several small
  * stars on a flattened orbit, with alpha faded in and out; ClearAll destroys every live halo.
+ * A halo may carry a key: attaching again under the same key to the same player replaces it, and
+ * Detach ends one player's halos early, either fading out or at once.
  * DeathWatch is polled each frame, remembers each player's dead flag by ID and fires a flash, an
  * explosion and 40 coloured sparks when that flag turns true for a playing player.
  */
@@ -22,8 +24,12 @@
         private LineRenderer[] orbiters;
         private float end, radius, spin, height, born;
         private int sides;
-        private bool star;
+        private bool star, released;
         private Color color;
+        private string key;
+
+        // Length of the closing fade, used both at the natural end and after a fading Detach.
+        private const float FadeOut = 0.25f;
 
         public static void ClearAll()
         {
@@ -36,15 +42,72 @@
 
         private void OnDestroy() => Live.Remove(this);
 
-
+        /// <summary>
+        /// Ends the halos on one player early. With a key only halos attached under that key end;
+        /// without one every halo on the player ends. Returns how many were ended.
+        /// </summary>
+        public static int Detach(Player p, string key = null, bool fade = true)
+        {
+            if (p == null) return 0;
+            int ended = 0;
+            foreach (Halo h in Live.ToArray())
+            {
+                if (h == null || !h.Matches(p.transform, key)) continue;
+                h.Release(fade);
+                ended++;
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// True while the player carries a halo under the key that is not already ending.
+        /// </summary>
+        public static bool Has(Player p, string key)
+        {
+            if (p == null || key == null) return false;
+            foreach (Halo h in Live)
+            {
+                if (h != null && h.Matches(p.transform, key)) return true;
+            }
+            return false;
+        }
+
+        // A released halo is on its way out and no longer counts as on the player.
+        private bool Matches(Transform t, string k)
+        {
+            if (this == null || released || target != t) return false;
+            return k == null || k == key;
+        }
+
+        // Ends the halo: at once, or through the usual closing fade measured from now. The end
+        // time is never pushed later than it already was.
+        private void Release(bool fade)
+        {
+            released = true;
+            if (!fade)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            end = Mathf.Min(end, Time.time + FadeOut);
+        }
+
+
+        /// <summary>
+        /// Attaches a halo to the player. A non-null key replaces any halo already on the player
+        /// under that key; a null key always adds a new one.
+        /// </summary>
         public static void Attach(Player p, Color color, float seconds, float radius, int sides,
-            bool star, float spin, int orbiterCount = 0, float height = 0f)
+            bool star, float spin, int orbiterCount = 0, float height = 0f, string key = null)
         {
             // Any exception is logged rather than thrown, so a failed halo does not disturb the
             // caller.
             try
             {
             if (p == null || seconds <= 0f) return;
+            // A keyed halo replaces the one already on the player under that key at once, so a
+            // repeated effect refreshes its aura instead of stacking another on top.
+            if (key != null) Detach(p, key, false);
             GameObject go = new GameObject("ARSNL_Halo");
             Halo h = go.AddComponent<Halo>();
             Live.Add(h);
@@ -57,6 +120,7 @@
             h.star = star;
             h.spin = spin;
             h.height = height;
+            h.key = key;
 
             // Zero orbiters draws one ring with a faint glow; otherwise each orbiter is a child
             // object holding a five-point star outline.
@@ -98,7 +162,7 @@
             transform.position = target.position + Vector3.up * height;
 
             // Fade out in the last 0.25s.
-            float fade = Mathf.Clamp01((end - Time.time) / 0.25f);
+            float fade = Mathf.Clamp01((end - Time.time) / FadeOut);
             // Both ramps multiply, so 0.05 s after birth the alpha is halved.
             fade *= Mathf.Clamp01((Time.time - born) / 0.1f);
 
